When the component selection of a suspended-sale line is rewritten, the only bulk operation on the line's detail rows is to delete all of them. A row whose component is still selected is thrown away with the rest and has to be created again, although nothing about it changed. The list should also be able to delete only the rows whose component is no longer selected, say how many it deleted, and report which selected components have no row yet. If a component has several rows, one should survive. The existing full delete and the lookups must keep behaving as they do.

The header comment describes the bulk delete as the thing used when a line's selection is rewritten, and DeleteAll is exactly that: it runs from the first row to the last and calls Delete on each. It takes no argument, so it knows nothing about the new selection. Whoever rewrites the selection can only wipe the rows and then, probably, create one row per selected component. That is correct in its result but heavy for the common case where one component is ticked or unticked and the others stay.

Take a line with three rows for components 11, 12 and 13, and a new selection of 12, 13 and 14. Today DeleteAll issues three deletes, and the selection needs three new rows, two of which replace rows that were already right. What really changed is one row to drop and one to add. The list holds the rows and can already find a row by component, so it is the natural place to work out that difference.

I want two operations that callers can combine. DeleteExcept takes the components that stay selected, deletes every other row and returns the number deleted. GetMissingComponentes takes the same selection and returns the components that have no row. For the example, the first deletes only the row for 11 and returns 1, and the second returns a list holding just 14. Creating the row for 14 remains the caller's job, because filling in a new detail row needs knowledge of the line that this list does not use in its lookups or deletes.

The obvious way to write the delete is to ask, for each row, whether the selection contains its refMenuComponente. I prefer to go the other way round: for each selected component, look up its row with IndexOfComponente and flag that position. This reuses the one comparison the class already makes between a row and a component ID, so the delete and the lookup cannot disagree about what counts as a match. It also does not pass refMenuComponente to a collection of long, which matters because I would still have to check its declared type; the existing equality test against a long is known to work.

Flagging by lookup also settles duplicates. IndexOfComponente returns the first matching row, so with two rows for component 12 and a selection of 12, the flags are true for the first and false for the second, and DeleteExcept removes the second and returns 1. One row per selected component is what a full rewrite would presumably leave behind, so this seems the right outcome rather than an accident. Since the delete now depends on that first-match rule, the comment on IndexOfComponente should say so.

An empty selection flags nothing, so every row is deleted, just as DeleteAll does. A selection that matches all rows, with no duplicates, deletes nothing and returns 0. A component named twice in the selection simply sets the same flag again in the delete, and GetMissingComponentes lists it only once, so a caller that creates one row per returned ID does not create two. Missing components come back in the order of the selection. Both operations only need to enumerate the selection, so IEnumerable of long is enough and an array or a list can be passed alike.

One property of the present delete needs care: the row objects stay in the list after they are deleted. I keep that for DeleteExcept instead of inventing a removal step that DeleteAll lacks, and I state it in the comment. For the same selection it does no harm to GetMissingComponentes, since a deleted row either has an unselected component or is a duplicate whose first row survives, so the answer is the same before and after the delete. For a different selection it would mislead, because the row for 11 would still be found. A caller therefore has to select the rows again before the next rewrite, and the comment should say that.

DeleteAll keeps its body and signature, and IndexOfComponente keeps its result. VendaSuspensaLinha calls DeleteAll on its LinhaDetalhes and also tests IndexOfComponente against -1, and both uses get what they get today. I do not turn DeleteAll into a call with an empty selection: it would gain nothing and would put the flagging in the path of a method that has no need of it. Moving the line's rewrite over to the new operations is a separate step in that class.

Tests should pin down the example above, with 1 row deleted and 14 missing, and check that the rows for 12 and 13 keep their IDs. Further cases are the empty selection, the fully matching one, two rows for one component, and a selection that repeats a missing component. A last one should confirm that Count is unchanged after DeleteExcept, since callers may come to depend on that.

@@ -1,7 +1,8 @@
 /*
  * Typed list of selected-component rows for suspended-sale lines, filled through the table base's
  * selectors. It adds lookup by row ID or by component ID, a bulk delete used when a line's
- * selection is rewritten, and a copy as plain objects for binding.
+ * selection is rewritten, a partial delete that spares the components still selected together
+ * with a query for the components that have no row yet, and a copy as plain objects for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
 			if (item == null) return -1;
 			return this.IndexOfID(item.ID);
 		}
+		/// <summary>
+		/// Flags the rows that stand for one of the given components. When several rows hold the
+		/// same component, only the first one is flagged.
+		/// </summary>
+		private bool[] MarkRowsToKeep(IEnumerable<long> componentes) {
+			bool[] keep = new bool[Count];
+			foreach (long componente in componentes) {
+				int index = IndexOfComponente(componente);
+				if (index != -1)
+					keep[index] = true;
+			}
+			return keep;
+		}
 		
 		public static VendaSuspensaLinhaDetalhesList SelectAll(Sige3Database db) {
 			VendaSuspensaLinhaDetalhesList vendaSuspensaLinhaDetalhes = new VendaSuspensaLinhaDetalhesList(db);
@@ -66,6 +80,7 @@
 
 		/// <summary>
 		/// Deletes each row through its own Delete; the row objects stay in this list afterwards.
+		/// DeleteExcept spares the rows whose component is still selected.
 		/// </summary>
 		internal void DeleteAll() {
 			for (int i = 0; i < Count; i++) {
@@ -74,8 +89,25 @@
 		}
 
 		/// <summary>
+		/// Deletes the rows whose component is not among the given ones, and any repeated row of a
+		/// component that is. Returns the number of rows deleted. As with DeleteAll, the row objects
+		/// stay in this list, so select the rows again before applying another selection.
+		/// </summary>
+		internal int DeleteExcept(IEnumerable<long> componentes) {
+			bool[] keep = MarkRowsToKeep(componentes);
+			int deleted = 0;
+			for (int i = 0; i < Count; i++) {
+				if (keep[i])
+					continue;
+				this[i].Delete();
+				deleted++;
+			}
+			return deleted;
+		}
+
+		/// <summary>
 		/// Returns the index of the first row whose component reference equals p, or -1.
-		/// GetMenuAgendaForced treats -1 as not selected.
+		/// GetMenuAgendaForced treats -1 as not selected, and DeleteExcept keeps only this first row.
 		/// </summary>
 		internal int IndexOfComponente(long p) {
 			for (int i = 0; i < Count; i++) 
@@ -83,5 +115,17 @@
 					return i;
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the given components that have no row in this list, each once and in the order
+		/// given. The result for one selection is the same before and after DeleteExcept.
+		/// </summary>
+		internal List<long> GetMissingComponentes(IEnumerable<long> componentes) {
+			List<long> missing = new List<long>();
+			foreach (long componente in componentes)
+				if (IndexOfComponente(componente) == -1 && !missing.Contains(componente))
+					missing.Add(componente);
+			return missing;
+		}
 	}
 }
